The created-customer notification and the id-and-display-name shape are both plain property bags, so any code that has a customer must copy the fields across itself. Nothing says what to show when a customer's name is blank, so a list can end up with an empty entry.

Make it possible to get either shape directly from a customer. The display name should be the trimmed name, then the trimmed external identifier if the name is blank, then the id. The notification should carry the name as stored. Filling the shapes by hand must keep working, and the stored table must not change.

The header comment describes one entity stored in the Customers table and two plain data shapes beside it. Those shapes are related to the entity only by convention. CustomerInfo is an Id and a DisplayName with public setters, and CustomerCreatedNotification is a row of settable properties ending in Country and Origin. Nothing in either class says which customer field feeds which property, so whoever fills one has to decide that on the spot.

For most properties the decision is trivial, but DisplayName is a real gap. Its summary calls it the name to show, yet no rule covers a customer whose name is empty. If a caller assigns the name straight across, a name of three spaces gives a DisplayName of three spaces, and a null name gives null. In a picker that is a row nobody can identify, although the entity has an external identifier and always has an id.

I put the rule on the customer as GetDisplayName. It returns the trimmed name if there is one, then the trimmed ExternalIdentifier, then the id as text. The external identifier comes second because it is short and someone may recognise it; the id comes last because it is ugly but unambiguous. I leave contact details out of the chain, since a display name can turn up in places where a person's address has no business being.

It is a method rather than a property because the class is mapped to a table. A new property on an entity invites the mapper to look for a matching column unless it is explicitly excluded, and this work must not touch storage. A method avoids the question altogether. The cost is that a database query probably cannot translate it, so it is meant for customers already loaded into memory; a query that projects directly into CustomerInfo would still have to set the two properties itself.

For the shapes I add a static FromCustomer to each. Constructors taking a customer were the other option, but declaring one removes the implicit parameterless constructor, and that would break object initialisers and probably deserialisation of the payload too. A static method leaves the properties, their setters and their order alone, so the serialised notification should look the same as before. Putting the methods on the shapes also keeps each mapping next to the properties it fills, where someone adding a property will see it.

The notification needs more than the customer. The tenant id, the user's email and the integration name are parameters, because they describe the sign-up rather than the customer record. Making the email an explicit argument also stops anyone from quietly substituting the customer's own address for the user's. CustomerName takes the stored name unchanged, not the display name: a receiver should get what is recorded, and a fallback id posing as a name would mislead it. Country is filled from CountryCode, which is the country value the entity offers. Whether existing senders put a code or a full country name there still has to be checked before any of them is moved over.

Take a customer whose name is "  Example Ltd " and whose external identifier is "EXT-104". Copied by hand today, DisplayName keeps the surrounding spaces; through FromCustomer it becomes "Example Ltd". If the name is "   " instead, the hand copy shows only blanks, while the new path gives "EXT-104". With the external identifier empty or null as well, the result is the id in the usual hyphenated form. For the same first customer the notification's CustomerName is still "  Example Ltd ", spaces included.

Nothing existing changes its result, since I only add members and no current property gets new behaviour. Customer.Name is also addressed as a string in filters and lookups, which is one more reason to leave the entity's property names exactly as they are. The header comment and the CustomerInfo summary should mention the new route, because otherwise they still present the shapes as bare containers and the fallback would be easy to miss.

Tests should pin the order of the fallback: a padded name, a whitespace name with an external identifier, and both missing with null as well as empty values. For the notification, one case with distinct values in every field is enough to catch a swapped pair, especially the two adjacent string arguments for email and integration. That case should use a padded name too, so that the difference between the stored name and the display name is deliberate and stays that way.

@@ -1,7 +1,8 @@
 /*
  * Defines the customer entity stored in the Customers table, plus two plain data shapes. One is a
  * notification payload with customer, tenant and user details, and the other is a minimal pair of
- * id and display name.
+ * id and display name. Both shapes can be filled from a customer, so the field mapping and the
+ * fallback for a blank name are kept here.
  */
 using WelraTro.DataAccess;
 using System;
@@ -54,6 +55,26 @@
         public string ExternalIdentifier { get; set; }
         public DateTime? CancelledDate { get; set; }
         public bool IsInstalled { get; set; }
+
+        /// <summary>
+        /// Text to show for this customer: the trimmed name, the trimmed external identifier when
+        /// the name is blank, or the id when both are blank. A method, so it is never mapped to a
+        /// column.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                return Name.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(ExternalIdentifier))
+            {
+                return ExternalIdentifier.Trim();
+            }
+
+            return Id.ToString();
+        }
     }
 
     /// <summary>
@@ -69,14 +90,42 @@
         public string IntegrationName { get; set; }
         public string Country { get; set; }
         public string Origin { get; set; }
+
+        /// <summary>
+        /// Fills the customer's part of the payload from the entity, with the name as stored. The
+        /// tenant, the user's email and the integration are supplied by the caller.
+        /// </summary>
+        public static CustomerCreatedNotification FromCustomer(Customer customer, Guid tenantId, string userEmail, string integrationName)
+        {
+            return new CustomerCreatedNotification
+            {
+                CustomerId = customer.Id,
+                TenantId = tenantId,
+                CustomerName = customer.Name,
+                UserEmail = userEmail,
+                IntegrationName = integrationName,
+                Country = customer.CountryCode,
+                Origin = customer.Origin
+            };
+        }
     }
 
     /// <summary>
-    /// Smallest customer shape: only the id and the name to show.
+    /// Smallest customer shape: only the id and the name to show. FromCustomer also covers
+    /// customers whose name is blank.
     /// </summary>
     public class CustomerInfo
     {
         public Guid Id { get; set; }
         public string DisplayName { get; set; }
+
+        public static CustomerInfo FromCustomer(Customer customer)
+        {
+            return new CustomerInfo
+            {
+                Id = customer.Id,
+                DisplayName = customer.GetDisplayName()
+            };
+        }
     }
 }
